When status updating is stopped and quickly started again, the earlier loop can still be finishing. Its cleanup then also ends the new loop and marks updating as off, so device status silently goes stale. A restart should survive the previous loop's end.

StartUpdating puts a fresh CancellationTokenSource in _cancellationTokenSource once the previous one is cancelled, but a cancelled loop does not vanish at once: it may still be waiting on a device request. When it does finish, it sets StatusUpdating to false and calls CancelStatusUpdate, which acts on the shared source. Nothing there asks whether that source is still the one this loop was started with.

Take a loop started on source A. It is stopped, so A is cancelled, and a start follows before the loop has wound down, so the field now holds B. Under the present lines the A loop finishes, clears the flag and cancels B, and the second loop ends although nobody stopped it. With the new lines A's token differs from B's, so B is not cancelled, and because B is live the flag stays as it is. In the plain case, where the device disconnects and the field still holds A, the tokens match, A is cancelled and the flag is cleared as today.

The token the loop already receives is enough to identify its source, since tokens compare equal only when they come from the same one. That comparison is sound only if each loop really gets its own token. The lambda given to Task.Run currently reads the field when it runs, which could be after a replacement, so I take the token into a local under the lock. Making StartUpdating wait for the old loop would also work, but it would block a synchronous caller on device traffic.

The flag needs its own condition. With stop, start, stop in quick succession, the second task may never run, so the A loop must still clear the flag when B is already cancelled. I therefore tie it to whether the current source is live, all under _ctsLock. The StatusUpdating setter now runs inside that lock, so it is worth checking that it does nothing blocking. A test should hold a status request open, stop and restart, release the request, and assert that polling continues; a second should cover stop, start, stop and expect the flag to be false.

@@ -6,7 +6,7 @@
  * device's status monitors and publishes them, and for FT devices also publishes IO values as
  * JSON. Consecutive failed pulls are counted across passes, and the fourth one disconnects and
  * reports connection loss. StopUpdating, and the loop itself when it ends, cancel the shared
- * source guarded by _ctsLock.
+ * source guarded by _ctsLock; a loop that a newer one has replaced leaves the new source alone.
  */
 using Configurator.Communication.CommandExecutors;
 using Configurator.Device;
@@ -87,9 +87,12 @@
                 Log.LogInformation("Starting device status update");
 
                 _cancellationTokenSource = new CancellationTokenSource();
+                // Read once here, so the loop keeps its own token even if the source is replaced
+                // before the task runs.
+                var token = _cancellationTokenSource.Token;
                 // The token goes to both the loop and Task.Run, so a cancel before the task starts
                 // skips the loop entirely.
-                Task.Run(() => ExecuteUpdateAsync(_cancellationTokenSource.Token), _cancellationTokenSource.Token);
+                Task.Run(() => ExecuteUpdateAsync(token), token);
             }
         }
 
@@ -158,10 +161,22 @@
                 }
                 
                 Log.LogInformation("Status update loop has finished");
-                // Clearing the flag makes TranslateCurrentStatusAsync stop republishing, and
-                // cancelling the source lets a later StartUpdating start a fresh loop.
-                _currentDevice.StatusUpdating = false;
-                CancelStatusUpdate();
+                lock (_ctsLock)
+                {
+                    // Cancelling the source lets a later StartUpdating start a fresh loop. After a
+                    // quick restart the source belongs to a newer loop and must stay alive.
+                    if (_cancellationTokenSource?.Token == ct)
+                    {
+                        _cancellationTokenSource.Cancel();
+                    }
+
+                    // Clearing the flag makes TranslateCurrentStatusAsync stop republishing, so it
+                    // is left alone while a newer loop is live.
+                    if (_cancellationTokenSource?.IsCancellationRequested ?? true)
+                    {
+                        _currentDevice.StatusUpdating = false;
+                    }
+                }
             }
             catch (Exception e)
             {
